The additional commands on an info item fade in smoothly when the item is selected (or hovered, with ShowAdditionalCommandsOnHover), but they vanish at once when it is deselected or the pointer leaves. In a list where selection moves from one item to the next, one item's commands glide in while the other's snap out, which looks broken. Reversing a fade-in halfway also makes the commands jump straight to hidden. Hiding should fade too, starting from whatever opacity is showing, taking time in proportion to the distance left. Non-animated updates, such as applying a template, should stay instant.

Today UpdateAdditionalCommandsVisibility works out whether the commands should be opaque from ShowAdditionalCommandsOnHover, IsHovered and IsSelected. It animates only when isAnimated is true and the target is opaque. Every other case, including an ordinary animated call whose target is hidden, goes to the else branch. That branch calls StopRunningAnimation and writes Opacity as 1 or 0. Hiding is therefore always a hard cut, and the comment in that method says so openly.

The cut also happens mid-fade. Say an item was selected a moment ago, so the fade-in clock has the commands at about 0.6. The user selects another item. OnIsSelectedChanged(false) calls UpdateAdditionalCommandsVisibility, the target is hidden, the clock is stopped and removed, and Opacity becomes 0 in one frame. The newly selected item meanwhile starts at 0 and fades over the full 800 ms. The difference is what makes the list look wrong.

What I want is symmetry. An animated call fades towards whichever opacity the state asks for, 1 or 0. It starts from the opacity on screen at that moment and lasts _AdditionalCommandsAnimationPeriod scaled by the distance still to cover. The non-animated path stays the same: OnApplyTemplate calls UpdateAdditionalCommandsVisibility(false) so a fresh template shows the right opacity at once, and that has to keep stopping any clock and setting the value directly.

The existing guard is "a clock that is still alive is left alone, so repeated triggers during a fade do not restart it". That guard alone is no longer enough, because a live clock may now be heading the wrong way. The fade-in clock uses FillBehavior.HoldEnd, so after it completes it stays applied and GetRunningAnimation keeps returning it until something removes it. Once fades go both ways, a held fade-in clock must not stop a later fade-out. So I store the target opacity of the clock next to the weak reference. A live clock is left alone only when its stored target matches the new one. IsHighlighted and IsPrimary, which rerun the method without changing the outcome, then keep leaving a running fade untouched, as they do today.

When the direction changes I need the value on screen right now. While a clock is applied, reading Opacity returns the animated value, not the local one. So I read it first, then call StopRunningAnimation, which removes the clock and makes the local value show again. Then I write the value I read back as the local Opacity. The new DoubleAnimation has only a To value, so it starts from that base value. The reversal then continues from where the old fade stood, with no jump. The duration is the period times the absolute difference between target and current opacity. A fade-out from 0.6 lasts 800 × 0.6 = 480 ms, and a fade-in from 0.25 still lasts 800 × 0.75 = 600 ms, as the period's comment already works out.

One case falls out of this. When the distance is zero, the commands are already where they should be and no clock is needed, so the method returns after writing the local value. Today, a fade-in with Opacity already at 1 and no live clock builds a zero-length animation. The new code skips that, and the visible result is the same.

The Completed handler needs more care. Today it is a lambda that writes the re-evaluated state into whatever _AdditionalCommandsItemsControl points at when it fires. With fades reversing often, an older clock may complete after being replaced. A clock stopped in OnApplyTemplate could also complete against the part of a newer template. I move the handler into a named method that acts only when its sender is the clock GetRunningAnimation returns now. Timeline.Completed passes the clock as sender, and StopRunningAnimation clears the weak reference before stopping, so any stopped or replaced clock fails that check. When the current clock completes, the handler writes the re-evaluated state as the local Opacity, as before. The base value then matches the held end value.

The state test appears twice, once in the update and once in the completion handler, so I pull it into a small private helper. That keeps "hover or selection" defined in one place. I also split starting a fade into its own method, so the update method reads as the decision and the helper as the mechanics.

I considered cheaper approaches the code suggests. One is to drop HoldEnd so a finished fade-in clock goes away by itself. That would only hide the direction problem, because a reversal during the fade would still stop one clock and start another from the wrong base value. Another is to let StopRunningAnimation always copy the animated value into the local one. But OnApplyTemplate calls it right before forcing Opacity to 0, and the non-animated path wants the final value. So StopRunningAnimation keeps its parameterless form, and the copy happens only in the animated path.

Dispose is affected too. A fade-out can now still be running when an item is disposed, which is likely as it leaves a list. Inside the dispatcher call that already runs the unload teardown, I also stop the running animation. Its completion then no longer writes to a control that is being thrown away. Because the reference is cleared by the stop, the completion guard would ignore it anyway, but stopping it frees the clock at once.

Several comments become false and need fixing. The file header speaks of "the fade-in of the additional commands". The period's comment describes only fading from 0 to 1. The clock field's comment says the next fade-in starts a new clock. The IsHighlighted and IsSelected comments should say that deselection now fades the commands out. The ShowAdditionalCommandsOnHover comment should say that switching it fades towards the new trigger's state. The comments in OnApplyTemplate about stopping the old fade and not animating the fresh template stay true, since that path is untouched.

Two examples show the change in behaviour. First, a selected item with no hover setting sits at opacity 1 with its held fade-in clock, and IsSelected becomes false. Today Opacity is 0 at once. With the change, the held clock's target 1 differs from 0, so the current value 1 becomes the local value, the clock is removed, and a fade to 0 runs for 800 ms. Second, a fade-in is at 0.3 and the item is deselected. Today the result is 0 at once. With the change, the local value becomes 0.3 and a fade-out of 240 ms starts. If the item is reselected during that fade-out at, say, 0.1, a fade-in of 720 ms starts from 0.1.

A test should pin down several things. A non-animated update still lands on exactly 0 or 1 with no clock applied. Repeated animated calls with an unchanged target do not replace the running clock. A reversal starts from the effective opacity and does not jump. A completion from a replaced clock leaves Opacity alone. Deselecting an item now leaves a clock running towards 0 instead of setting 0 at once.

@@ -1,6 +1,6 @@
 /*
  * Renders a selectable item with a header, description, icon and two command lists, and handles
- * in-place header editing and the fade-in of the additional commands. OnApplyTemplate collects the
+ * in-place header editing and the fades of the additional commands. OnApplyTemplate collects the
  * template parts and may bind IsPrimary to an ancestor's Mode. OnLoaded wires the header and a
  * watcher for validation errors, and OnUnloaded or Dispose takes them down again.
  * IsHeaderInEditMode is coerced to false while read-only. Entering edit mode saves the header,
@@ -124,9 +124,10 @@
         }
 
         /// <summary>
-        /// Duration of a full fade from opacity 0 to 1. UpdateAdditionalCommandsVisibility scales
-        /// it by the distance still to cover: from opacity 0.25 the fade lasts 800 × (1 − 0.25) =
-        /// 600 ms.
+        /// Duration of a full fade between opacity 0 and 1, in either direction.
+        /// UpdateAdditionalCommandsVisibility scales it by the distance still to cover: fading in
+        /// from opacity 0.25 lasts 800 × (1 − 0.25) = 600 ms, and fading out from opacity 0.25
+        /// lasts 800 × 0.25 = 200 ms.
         /// </summary>
         private static readonly TimeSpan _AdditionalCommandsAnimationPeriod = new TimeSpan(0, 0, 0, 0, 800);
         private static readonly IEasingFunction _AdditionalCommandsAnimationEasing = new QuarticEase { EasingMode = EasingMode.EaseInOut };
@@ -151,9 +152,14 @@
         private ItemsControl _AdditionalCommandsItemsControl;
         /// <summary>
         /// The clock is held weakly. Once it has been collected, GetRunningAnimation reports no
-        /// running animation, and the next fade-in starts a new clock.
+        /// running animation, and the next fade starts a new clock.
         /// </summary>
         private WeakReference<System.Windows.Media.Animation.AnimationClock> _AdditionalCommandsAnimationClock;
+        /// <summary>
+        /// Opacity the stored clock is heading for, 1 for a fade-in and 0 for a fade-out. It is
+        /// only meaningful while GetRunningAnimation returns a clock.
+        /// </summary>
+        private double _AdditionalCommandsAnimationTarget;
         /// <summary>
         /// Watches Validation.HasErrorProperty on this control. It is created in OnLoaded and
         /// disposed in OnUnloaded, so it exists only while the control is loaded.
@@ -173,7 +179,8 @@
         /// <summary>
         /// IsHighlighted, IsHovered and IsPrimary each rerun UpdateAdditionalCommandsVisibility.
         /// Only IsHovered, IsSelected and ShowAdditionalCommandsOnHover decide the outcome, so
-        /// changes to the other two simply reapply the current state.
+        /// changes to the other two simply reapply the current state and leave a fade that is
+        /// already heading there running.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register(nameof(IsHighlighted), typeof(bool), typeof(UIInfoItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, (o, args) => ((UIInfoItem)o).UpdateAdditionalCommandsVisibility()));
         public static readonly DependencyProperty IsHoveredProperty = DependencyProperty.Register(nameof(IsHovered), typeof(bool), typeof(UIInfoItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, (o, args) => ((UIInfoItem)o).UpdateAdditionalCommandsVisibility()));
@@ -185,14 +192,16 @@
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(UIInfoItem), new FrameworkPropertyMetadata(true, (d, e) => ((UIInfoItem)d).OnIsReadOnlyChanged((bool)e.NewValue)));
         /// <summary>
         /// OnIsSelectedChanged commits any pending header edit on deselection, then refreshes the
-        /// commands' visibility.
+        /// commands' visibility, fading them in on selection and out on deselection unless
+        /// ShowAdditionalCommandsOnHover hands that decision to hovering.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(UIInfoItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, (o, args) => ((UIInfoItem)o).OnIsSelectedChanged((bool)args.NewValue)));
         public static readonly DependencyProperty MainCommandsProperty = DependencyProperty.Register(nameof(MainCommands), typeof(IEnumerable<IUIIconButtonItem>), typeof(UIInfoItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsArrange));
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register(nameof(Mode), typeof(EUIInfoItemModes), typeof(UIInfoItem), new FrameworkPropertyMetadata(EUIInfoItemModes.Normal, FrameworkPropertyMetadataOptions.AffectsMeasure));
         /// <summary>
         /// When true, hovering instead of selection decides whether the additional commands are
-        /// shown.
+        /// shown. Changing it fades the commands towards the state the newly chosen trigger asks
+        /// for.
         /// </summary>
         public static readonly DependencyProperty ShowAdditionalCommandsOnHoverProperty = DependencyProperty.Register(nameof(ShowAdditionalCommandsOnHover), typeof(bool), typeof(UIInfoItem), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, (o, args) => ((UIInfoItem)o).UpdateAdditionalCommandsVisibility()));
 
@@ -383,12 +392,14 @@
         public void Dispose()
         {
             // Runs synchronously on the control's dispatcher. Unloaded is detached first so that a
-            // later unload does not repeat the teardown. Nothing is dispatched when Dispatcher is
-            // null.
+            // later unload does not repeat the teardown. A fade still running on the additional
+            // commands is stopped as well, so its completion no longer writes to them. Nothing is
+            // dispatched when Dispatcher is null.
             Dispatcher?.Invoke(new Action(() =>
             {
                 Unloaded -= OnUnloaded;
                 OnUnloaded(this, null);
+                StopRunningAnimation();
             }));
 
             _SelectAllTextTimer.Stop();
@@ -622,49 +633,59 @@
                 this.UpdateBoundValue(IsHeaderInEditModeProperty, false);
             }
         }
+        /// <summary>
+        /// Target state: opaque when hovered if ShowAdditionalCommandsOnHover is true, otherwise
+        /// when selected.
+        /// </summary>
+        private bool IsAdditionalCommandsOpaque()
+        {
+            return ShowAdditionalCommandsOnHover ? IsHovered : IsSelected;
+        }
+
+        /// <summary>
+        /// Brings the additional commands to the opacity the current state asks for. Animated calls
+        /// fade in either direction, starting from the opacity shown at that moment, so a fade that
+        /// is reversed halfway turns around where it is instead of jumping. Calls with isAnimated
+        /// false stop any fade and set the final opacity at once.
+        /// </summary>
         private void UpdateAdditionalCommandsVisibility(bool isAnimated = true)
         {
-            if (_AdditionalCommandsItemsControl != null)
-            {
-                // Target state: opaque when hovered if ShowAdditionalCommandsOnHover is true,
-                // otherwise when selected.
-                var isOpaque = ShowAdditionalCommandsOnHover ? IsHovered : IsSelected;
-
-                // Only fading in is animated. Hiding, or any call with isAnimated false, stops the
-                // clock and sets Opacity directly, so the commands disappear at once.
-                if (isAnimated && isOpaque)
-                {
-                    var animationClock = GetRunningAnimation();
-
-                    // A clock that is still alive is left alone, so repeated triggers during a
-                    // fade do not restart it.
-                    if (animationClock == null)
-                    {
-                        var animation = new System.Windows.Media.Animation.DoubleAnimation(
-                            1,
-                            new Duration(new TimeSpan((long)(_AdditionalCommandsAnimationPeriod.Ticks * (1 - _AdditionalCommandsItemsControl.Opacity)))))
-                        {
-                            EasingFunction = _AdditionalCommandsAnimationEasing,
-                            FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
-                        };
-                        // On completion, the current state is re-evaluated and written as the
-                        // local Opacity. The base value then matches what should show once the
-                        // clock is removed.
-                        animation.Completed += (sender, args) => _AdditionalCommandsItemsControl.Opacity = (ShowAdditionalCommandsOnHover ? IsHovered : IsSelected) ? 1 : 0;
-
-                        var clock = animation.CreateClock();
-
-                        _AdditionalCommandsAnimationClock = new WeakReference<System.Windows.Media.Animation.AnimationClock>(clock);
-
-                        _AdditionalCommandsItemsControl.ApplyAnimationClock(OpacityProperty, clock);
-                    }
-                }
-                else
-                {
-                    StopRunningAnimation();
-                    _AdditionalCommandsItemsControl.Opacity = isOpaque ? 1 : 0;
-                }
-            }
+            if (_AdditionalCommandsItemsControl == null)
+            {
+                return;
+            }
+
+            var targetOpacity = IsAdditionalCommandsOpaque() ? 1d : 0d;
+
+            if (!isAnimated)
+            {
+                StopRunningAnimation();
+                _AdditionalCommandsItemsControl.Opacity = targetOpacity;
+                return;
+            }
+
+            // A clock that is still alive and heading for the same opacity is left alone, so
+            // repeated triggers during a fade do not restart it.
+            var animationClock = GetRunningAnimation();
+            if (animationClock != null && _AdditionalCommandsAnimationTarget == targetOpacity)
+            {
+                return;
+            }
+
+            // Opacity reads the animated value while a clock is applied, so this is what shows
+            // right now. It becomes the local value before the old clock is removed, which keeps
+            // the commands from jumping when the direction changes.
+            var currentOpacity = _AdditionalCommandsItemsControl.Opacity;
+            StopRunningAnimation();
+            _AdditionalCommandsItemsControl.Opacity = currentOpacity;
+
+            var distance = Math.Abs(targetOpacity - currentOpacity);
+            if (distance == 0)
+            {
+                return;
+            }
+
+            StartAdditionalCommandsAnimation(targetOpacity, distance);
         }
 
         /// <summary>
@@ -690,6 +711,45 @@
                 animationClock.Controller.Stop();
                 animationClock.Controller.Remove();
             }
+        }
+
+        /// <summary>
+        /// Starts a fade from the current local Opacity towards targetOpacity. It lasts the full
+        /// period scaled by distance, and the clock and its target are remembered.
+        /// </summary>
+        private void StartAdditionalCommandsAnimation(double targetOpacity, double distance)
+        {
+            var animation = new System.Windows.Media.Animation.DoubleAnimation(
+                targetOpacity,
+                new Duration(new TimeSpan((long)(_AdditionalCommandsAnimationPeriod.Ticks * distance))))
+            {
+                EasingFunction = _AdditionalCommandsAnimationEasing,
+                FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd
+            };
+            animation.Completed += OnAdditionalCommandsAnimationCompleted;
+
+            var clock = animation.CreateClock();
+
+            _AdditionalCommandsAnimationClock = new WeakReference<System.Windows.Media.Animation.AnimationClock>(clock);
+            _AdditionalCommandsAnimationTarget = targetOpacity;
+
+            _AdditionalCommandsItemsControl.ApplyAnimationClock(OpacityProperty, clock);
+        }
+
+        /// <summary>
+        /// When the clock that is still current completes, the state is re-evaluated and written
+        /// as the local Opacity. The base value then matches what should show once the clock is
+        /// removed. A clock that was replaced or stopped in the meantime is ignored, so it cannot
+        /// overwrite a newer fade or the part of a newer template.
+        /// </summary>
+        private void OnAdditionalCommandsAnimationCompleted(object sender, EventArgs e)
+        {
+            if (_AdditionalCommandsItemsControl == null || !ReferenceEquals(sender, GetRunningAnimation()))
+            {
+                return;
+            }
+
+            _AdditionalCommandsItemsControl.Opacity = IsAdditionalCommandsOpaque() ? 1 : 0;
         }
 
         /// <summary>
